When project metadata lists connectors, a connector that cannot be resolved only shows up as an error cell in the status column. Nothing reaches the application's trace output, so whoever looks into a bad listing afterwards cannot tell which connectors failed or why. A listing that breaks off with an exception also gives no hint of how far it got. We want each unresolved connector, any aborted listing, and a short closing total of distinct and unresolved connectors to appear in the standard .NET trace output. The rows produced and the exceptions callers receive must stay as they are.

The connector listing is quiet about its own trouble. When a lookup ends in anything but a found connector, the code asks ConnectorErrorMessage for a text, leaves the display name and note blank, and puts the text into StatusColumn as an error. That cell is the only record. If the listing is consumed by a later step and discarded, the reason goes with it, and someone reading the trace output afterwards finds nothing about connectors at all.

There is a second quiet spot in the same branch. It reads fsharpOption.Value directly, and the comment there says it relies on ConnectorErrorMessage returning Some for every result that is not Found. If a new kind of result ever came back as None, the read would fail with a null reference after two blanks had already gone in, and nothing would say which connector or which result caused it. I don't claim this happens today; it is simply the moment at which a diagnostic would be worth most. So I write the trace message before that read, include the numeric result tag, and tolerate a missing text in the message only. The read itself stays as it is and fails in the same way.

The third gap is the walk over the modules. AddConnectorRows hands everything to SeqModule.Iterate, and an exception from inside passes straight through with no sign of how many connectors had been handled. I catch it there, trace the exception with the size of the seen set, and rethrow with a bare throw, so the caller gets the same exception object with its stack kept. The count is worded as connectors seen rather than rows completed, because a connector probably enters the set before its row is fully written.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no logger passed in, and leaves the method signatures alone. That matters because the per-module callback is built from the existing arguments, and adding a logger or a counter parameter would spread into it. I bring Trace in through an alias, in keeping with the aliases already at the top of the file, instead of opening the whole diagnostics namespace. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

I considered a trace line for every repeated connector too, but a project that uses one connector in hundreds of actions would fill the output with lines that report normal behaviour. A closing total does the job better. After a successful walk I go through the seen set once and count the entries whose FindResult tag is not Found, which needs no new state shared with the callback.

Take a connector with Connector "Web", Name "Sales", both flags false, a result tag of 1 and the error text "Not found". Under the present lines it gives two blanks and one error cell, and the trace is empty. Under the new lines the cells are identical, and a warning reads "Project metadata: unresolved connector (Connector 'Web', Name 'Sales', IsShared False, IsExternal False), result tag 1: Not found". If that is one of three distinct connectors and the others resolve, the closing line says 3 distinct connectors, 1 unresolved.

Connector and Name are both options, so the description has to cope with None. It prints none without quotes, while real values are quoted, so a connector actually named "none" can be told apart from a missing name. Values go in as format arguments and not as part of the format string, so a brace in a connector name cannot break the message. An empty project gives 0 and 0, which is useful in itself because it shows the listing ran. I leave parameter values out of every message.

A test should attach a trace listener and pin down one warning per distinct unresolved connector, none for a resolved one, and the two totals. It should also make the walk throw, and check that the same exception reaches the caller, that one error is traced, and that no closing total follows. Comparing the column contents with a listener attached and without one would guard the promise that rows do not change.

@@ -20,6 +20,7 @@
 using String = System.String;
 using Boolean = System.Boolean;
 using Decimal = System.Decimal;
+using Trace = System.Diagnostics.Trace;
 
 namespace Morph.Engine
 {
@@ -327,6 +328,21 @@
     return new ProjectMetadata.DependencyColumns(fsharpOption1, fsharpOption2, fsharpOption3, fsharpOption4, fsharpOption5, fsharpOption6);
   }
   /// <summary>
+  /// Describes a connector for trace messages. Present values are quoted and a missing one is
+  /// written as a bare none, so the two cannot be confused.
+  /// </summary>
+  private static string DescribeConnectorForTrace(ModelDependencies.ConnectorInfo connectorInfo)
+  {
+    FSharpOption<string> connector = connectorInfo.Connector;
+    FSharpOption<string> name = connectorInfo.Name;
+    return string.Format(
+      "Connector {0}, Name {1}, IsShared {2}, IsExternal {3}",
+      connector == null ? "none" : "'" + connector.Value + "'",
+      name == null ? "none" : "'" + name.Value + "'",
+      connectorInfo.IsShared,
+      connectorInfo.IsExternal);
+  }
+  /// <summary>
   /// Resolves the action's connector against the shared and project connectors and adds one row for
   /// it unless it was seen already. Reading parameterValues.Value forces the lazy dictionary on the
   /// first call only, and later calls reuse it.
@@ -380,6 +396,13 @@
       // Reads .Value directly, so this branch relies on ConnectorErrorMessage returning Some for
       // every result that is not Found.
       fsharpOption = ProjectMetadata.ConnectorErrorMessage(connectorInfo.FindResult);
+      // Traced before .Value is read below, so a result without an error text still leaves a record
+      // of the connector and the result tag.
+      Trace.TraceWarning(
+        "Project metadata: unresolved connector ({0}), result tag {1}: {2}",
+        DescribeConnectorForTrace(connectorInfo),
+        findConnectorResult.Tag,
+        fsharpOption == null ? "no error text" : fsharpOption.Value);
       columns.DisplayNameColumn.AddNothing();
       columns.NoteColumn.AddNothing();
       columns.StatusColumn.AddError(fsharpOption.Value);
@@ -394,7 +417,23 @@
   {
     HashSet<ModelDependencies.ConnectorInfo> hashSet = new HashSet<ModelDependencies.ConnectorInfo>();
     ModuleCollection modules = project.Modules;
-    SeqModule.Iterate<Module>(new ProjectMetadata.AddModuleConnectors(sharedConnectors, columns, project, hashSet), modules);
+    try
+    {
+      SeqModule.Iterate<Module>(new ProjectMetadata.AddModuleConnectors(sharedConnectors, columns, project, hashSet), modules);
+    }
+    catch (Exception exception)
+    {
+      // Only records how far the walk got; the caller still receives the same exception.
+      Trace.TraceError("Project metadata: connector listing aborted, {0} distinct connectors seen: {1}", hashSet.Count, exception);
+      throw;
+    }
+    int unresolvedCount = 0;
+    foreach (ModelDependencies.ConnectorInfo connectorInfo in hashSet)
+    {
+      if (connectorInfo.FindResult.Tag != ModelDependencies.FindConnectorResult.Tags.Found)
+        unresolvedCount++;
+    }
+    Trace.TraceInformation("Project metadata: listed {0} distinct connectors, {1} unresolved", hashSet.Count, unresolvedCount);
   }
 }
 }
